The projector has a public `fogOfWarEnable` checkbox, but nothing reads it. Start always publishes `g_fogEnable` as 1. Unticking the box in the inspector, or clearing it from a script, never turns the fog off, at startup or later.

The flag should decide what shaders see: fog on when it is set, off when it is cleared. A change made while the game runs should take effect without restarting the scene. Scripts also need a way to switch fog on or off that applies at once. Projectors that keep the default stay enabled exactly as today.

Today Start writes `Shader.SetGlobalFloat("g_fogEnable", 1)` unconditionally, right after the matrix global. `fogOfWarEnable` is declared as a public bool defaulting to true, yet no line consults it. The inspector therefore offers a switch that does nothing, and the only way to hide the fog is to touch the shader global from somewhere else. OnRenderObject runs every frame and publishes the viewer center and radius. It never revisits the enable state, so even a script that flips the field at runtime has no effect.

I want one place that turns the flag into the global: a private `PublishFogEnable` that writes 1 or 0 under the same name `g_fogEnable` and remembers what it wrote in a new `_publishedFogEnable` field. Start calls it where the literal 1 is written now. With the default of true, the published value stays 1, so existing scenes behave as before. The projector created with `projector = 3` and a png texture does not touch the flag, so it still gets 1.

For runtime changes there are two routes, and I want both. Inspector edits and plain field assignments cannot notify anyone. So OnRenderObject compares `fogOfWarEnable` with `_publishedFogEnable` and republishes only when they differ. That costs one bool comparison per frame instead of a global write every frame. Scripts that want the change immediately, for example before the next render, get a public `SetFogOfWarEnable(bool)` that stores the flag and publishes at once. The field stays public and keeps its name, so anything assigning it today keeps compiling.

I considered writing the global every frame from OnRenderObject and dropping the tracking field. That is simpler, but it would stomp on any other code that sets `g_fogEnable` for its own reasons, and it adds a global write per frame for no benefit. OnValidate is another candidate, but it fires in the editor before Start and outside play mode. It would push globals at times the rest of this class never does, so I stay with Start, OnRenderObject and the explicit setter.

Some edge cases. `_publishedFogEnable` starts false. If a script calls the setter before Start, the global is written early, and Start then writes the same value again, which is harmless. OnRenderObject normally first runs after Start has published. If it ever ran first with the flag true, the comparison would just publish 1 one frame sooner. I keep the viewer-center and radius publishing running whether or not fog is on. When fog is re-enabled, the shader then already has a current center and needs no extra frame to catch up.

The new methods do not touch the per-index naming used for `g_fogOfWarMatrix{0}` and `g_fogOfWarTex{0}`. The enable global is written under the same unsuffixed name Start uses today, so shaders reading it need no change. I add a doc comment to `fogOfWarEnable` saying what it drives and when changes are picked up. It mirrors the existing summary on `projector`.

Two examples. First, the flag is cleared in the scene before play. Today Start publishes `g_fogEnable` = 1 and fog shows. With the change, Start publishes 0 and `_publishedFogEnable` is false, and OnRenderObject sees no difference and writes nothing more. Second, the flag is true at Start and cleared in the inspector mid-play. Today the global stays 1 forever. With the change, the next OnRenderObject finds true against false, publishes 0 and records false. Ticking it again publishes 1 on the following render.

A test should pin down three things. A default projector publishes `g_fogEnable` = 1 after Start. Setting the field to false before Start yields 0. `SetFogOfWarEnable(false)` after Start yields 0 immediately, with no render in between. A fourth check could flip the field directly and invoke a render pass to confirm the lazy path republishes.

@@ -16,7 +16,13 @@
 	/// different indices write separate globals.
 	/// </summary>
 	public int projector;
+	/// <summary>
+	/// Publishes g_fogEnable as 1 when true and 0 when false. Changes made after Start are picked
+	/// up on the next OnRenderObject, or immediately through SetFogOfWarEnable.
+	/// </summary>
 	public bool fogOfWarEnable = true;
+	// The value last written to g_fogEnable, so the global is only rewritten when the flag changes.
+	bool _publishedFogEnable;
 	public Transform m_viewer;
 	public Vector3 m_projecterEulerAngle = Vector3.right * 90;
 
@@ -60,7 +66,7 @@
 		// the current graphics API; the view matrix is applied first.
 		var point = GL.GetGPUProjectionMatrix(_projMatrix, true ) * _viewMatrix;
 		Shader.SetGlobalMatrix(string.Format("g_fogOfWarMatrix{0}", projector), point);
-		Shader.SetGlobalFloat("g_fogEnable", 1);
+		PublishFogEnable();
 
 		Shader.SetGlobalFloat("_BufferAspect", _areaAspect);
 		Shader.SetGlobalFloat("_FogDensity", _fogDensity);
@@ -78,6 +84,12 @@
 
 	void OnRenderObject()
 	{
+		// A flag changed in the inspector or assigned directly by script is republished here.
+		if (fogOfWarEnable != _publishedFogEnable)
+		{
+			PublishFogEnable();
+		}
+
 		Vector3 viewerCenter = m_viewerCenter;
 		if (m_viewer != null)
 		{
@@ -114,6 +126,21 @@
 			Object.Destroy (_warFogTex);
 			_warFogTex = null;
 		}
+	}
+
+	/// <summary>
+	/// Turns the fog on or off and publishes the new state to shaders at once.
+	/// </summary>
+	public void SetFogOfWarEnable(bool enable)
+	{
+		fogOfWarEnable = enable;
+		PublishFogEnable();
+	}
+
+	private void PublishFogEnable()
+	{
+		Shader.SetGlobalFloat("g_fogEnable", fogOfWarEnable ? 1 : 0);
+		_publishedFogEnable = fogOfWarEnable;
 	}
 
 	private Vector4 TransformWorldCoordToUVCoord(Vector3 v3PosInWorld)
